Storing e-declarations from a chosen folder only picks up files lying directly in it, so declarations sorted into subfolders are silently left out. Callers should be able to ask for subfolders to be included, while existing calls keep storing just the top folder.

SaveEDeclarationsFromDirectoryToDb asks for a folder and hands it to SaveFilesToDb with "*.xml". There the list of paths comes from Directory.GetFiles with two arguments, which looks only at the top folder. Nothing tells the caller that deeper files were passed over, and neither method offers a way to ask for them. Someone who keeps declarations in one folder per month has to run the import once for every folder.

I want the choice to sit with the caller, so both methods get an overload taking a SearchOption, and the present signatures forward to it with TopDirectoryOnly. That is what the two-argument GetFiles does anyway, so today's calls find the same files. Asking the user through a message box would put a new question in front of every existing caller, and switching to a recursive search outright could store files nobody expected. SearchOption comes from System.IO, as Directory does, and says more at the call site than a bare bool. I prefer overloads to an optional parameter because the existing signatures then stay exactly as they are.

Take a chosen folder holding a.xml and a subfolder 2024 holding b.xml. At present the list has one entry, a.xml, and b.xml is never considered. Afterwards a call without the new argument still gives only a.xml, while AllDirectories gives both a.xml and 2024\b.xml. A null or empty folder path still stores nothing in either mode.

With AllDirectories, a subfolder that cannot be read makes GetFiles throw, but the whole list is built before the foreach starts, so nothing is stored halfway. Files with the same name in different subfolders are both passed on; whether the stored documents can then be told apart still has to be checked. A test should pin down the a.xml and b.xml case in both modes, plus the empty path. The comments describing the search need to follow the new argument.

@@ -352,9 +352,17 @@
 
         {
 
-            // Picks a folder and stores every *.xml file in it as an EDeclaration document; a null
-            // or empty folder path stores nothing.
-            SaveFilesToDb(restrictedContextInstance, PELSANIA.RALSAVEL.DMS.Presentation.Helpers.ViewsFactory.Instance.FileDialogHelperInstance.GetDirectoryPath(), "*.xml", EnumPrimitiveDocumentKind.EDeclaration, firmID, shareholderID);
+            SaveEDeclarationsFromDirectoryToDb(restrictedContextInstance, firmID, shareholderID, SearchOption.TopDirectoryOnly);
+
+        }
+
+        public static void SaveEDeclarationsFromDirectoryToDb(RestrictedContext restrictedContextInstance, decimal? firmID, decimal? shareholderID, SearchOption searchOption)
+
+        {
+
+            // Picks a folder and stores every *.xml file found in it, with or without subfolders as
+            // searchOption says, as an EDeclaration document; a null or empty path stores nothing.
+            SaveFilesToDb(restrictedContextInstance, PELSANIA.RALSAVEL.DMS.Presentation.Helpers.ViewsFactory.Instance.FileDialogHelperInstance.GetDirectoryPath(), "*.xml", EnumPrimitiveDocumentKind.EDeclaration, firmID, shareholderID, searchOption);
 
         }
 
@@ -362,14 +370,22 @@
 
         {
 
+            SaveFilesToDb(restrictedContextInstance, sourceDirectoryPath, searchPattern, primitiveDocumentKindID, firmID, shareholderID, SearchOption.TopDirectoryOnly);
+
+        }
+
+        public static void SaveFilesToDb(RestrictedContext restrictedContextInstance, string sourceDirectoryPath, string searchPattern, EnumPrimitiveDocumentKind primitiveDocumentKindID, decimal? firmID, decimal? shareholderID, SearchOption searchOption)
+
+        {
+
             if (!string.IsNullOrEmpty(sourceDirectoryPath))
 
             {
 
-                // Directory.GetFiles without a SearchOption reads only the top folder, not
-                // subfolders. Files are stored one by one, and the returned document IDs are not
+                // searchOption decides whether only the top folder is read or its subfolders as
+                // well. Files are stored one by one, and the returned document IDs are not
                 // collected.
-                List<string> paths = Directory.GetFiles(sourceDirectoryPath, searchPattern).ToList();
+                List<string> paths = Directory.GetFiles(sourceDirectoryPath, searchPattern, searchOption).ToList();
 
                 foreach (string path in paths)
 
